The backup tests leave gaps around restoring. The test that says a file which is not one of the program's databases cannot be restored only tries plain text, so a valid SQLite database from some other program, or an empty file, goes unchecked. Nothing confirms that a refused restore leaves the current data alone at the next start, that a completed restore is not left pending, or that the copy taken before a new version holds the latest data and survives later starts. The tests should pin these down, along with the state of a folder without data. Existing checks must stay.

The name Um_ficheiro_que_nao_e_uma_base_do_programa_nao_se_repoe promises more than its body checks. The body writes the text "não é SQLite" to outro.db, expects an InvalidOperationException from ReporAsync, and confirms that CopiaARepor does not exist. That is only the easiest way for a file to be wrong: SQLite itself refuses to read it. The more awkward case is a file that SQLite opens happily but that has nothing to do with this program.

Two such files are worth having. One is a database with a single unrelated table t, which is what a person gets by picking another application's file. The other is a file of zero bytes, which SQLite treats as a database without tables and which an interrupted copy could leave behind. A check that only asks whether the file opens as SQLite would turn away the text and accept both of these, and the present test would still pass.

I expect the same InvalidOperationException for all three, because the test name already states the rule without distinguishing the reason. How ReporAsync decides is outside this test, so that still has to be checked by running it. If the empty file or the foreign database produces another exception or gets staged, the test has found a real fault, and the expectation should not be softened to suit it.

Refusing is only half of what matters. The person at the desk cares that the data in use are still there after the next start, and today the test stops before any start takes place. So I give the folder a live database whose table t holds the value 1, and give the foreign one the value 2. After the three refusals I call CopiasNoArranque.Aplicar and read x back. With the refusals respected the answer is 1L; if the foreign file had slipped in, it would be 2L. Using different values is deliberate, since counting rows would give one in both databases and prove nothing. I also require that no antes-de-repor-*.db exists, because that file is the trace a restore leaves.

The three refusals go in a loop inside the existing test, with the CopiaARepor check repeated after each one. A theory with inline data would be the other option, but the files are built in different ways and need the temporary folder, so each case would have to carry a code for how to build itself. The loop keeps the construction readable, and one start at the end is enough to cover all three.

All this needs a way to run SQL on an arbitrary file, and that already exists as the local function Sql inside the test of the automatic copies. I move it to class level as a private static method with the same body and the same Pooling=False, so both tests share it. The reason for switching pooling off goes with it, since it matters even more when the files are about to be handed to the program. The calls in the automatic-copy test read exactly as before. The header comment describes ApiAsync as the way to reach the folder's data, so I add a sentence there about Sql.

In the round-trip test, the restore runs ReporAsync and then Aplicar, and the steps in between are described only by a comment. I assert that CopiaARepor exists after the first call and is gone after the second. The second assertion is the valuable one. If the staged file stayed behind, the test as written would still see one condominium and pass, while a later start would probably restore the same old copy again over whatever had been entered in the meantime. That would be silent data loss, so it deserves a line of its own.

The same test begins with an Aplicar on a folder without data, and its comment relies on that start making no copy. At present this is confirmed only indirectly, by the later Assert.Single over Guardadas. I create the CopiasDeSeguranca object before the API runs and check that TemDados is false and Guardadas is empty. The existing assertion that TemDados is true after the administrator is created then shows a change of state, where today a property that always answered true would satisfy it. I assume EstadoAsync copes with a database file that does not exist yet, which a first start would need anyway.

The last gap is the copy taken when the version changes. The present check counts files matching antes-da-*.db and finds one, but never opens it. A copy of the wrong moment, or even an empty file with the right name, would do. At that point two rows have been inserted into t, while the daily copy holds one, so the version copy must answer 2L. If the code reused the day's automatic copy under a new name, the count would be 1L and the test would fail.

I then insert a third row and start once more. By now the recorded version should be the running one, so no further copy is due. Checking only that a single file matches would not be enough, because the name may well be fixed per version and a second copy would overwrite the first without changing the count. Reading the copy again settles it: 2L means it was left alone, 3L means it was rewritten with data from after the upgrade, which is precisely what such a copy must not contain.

I deliberately leave the daily copy out of that last step. The test overwrites RegistoDasCopias with nothing but UltimaVersao, and the record may also be what decides whether today's copy has been made. Asserting on the automatic copy after that could fail for a reason unrelated to versions, so the new checks look only at antes-da-*.db.

No production code is involved, and no existing expectation is dropped: the plain text case, the single copies and the one-row daily copy all remain. The extra cost is small, since the new cases use bare SQLite files and none of them starts the API again. What I want from the result is that each failure points at one broken promise: a wrong file accepted, live data touched, a restore left pending, or a version copy taken at the wrong time.

@@ -3,7 +3,8 @@
  * a copy's condominiums, and restoring one at the next start. Each test works in a PastaDeEnsaio,
  * with PastaDeDados.Garantir supplying the folder layout. The "Pasta de dados" collection stops
  * these tests from running in parallel with others in that collection. ApiAsync starts the API on
- * the folder's database and token key.
+ * the folder's database and token key. Sql runs a command straight on a SQLite file, for the tests
+ * that do not need the API.
  */
 using Microsoft.Data.Sqlite;
 using NordaFen.Desktop;
@@ -22,6 +23,17 @@
         ["Jwt:Chave"] = dados.ChaveDosTokens(),
     });
 
+    /// <summary>Corre SQL num ficheiro SQLite, que se cria se faltar, e devolve o primeiro valor.</summary>
+    private static object? Sql(string ficheiro, string sql)
+    {
+        // Pooling is off, so no pooled connection keeps the file open after each call returns.
+        using var ligacao = new SqliteConnection($"Data Source={ficheiro};Pooling=False");
+        ligacao.Open();
+        using var comando = ligacao.CreateCommand();
+        comando.CommandText = sql;
+        return comando.ExecuteScalar();
+    }
+
     [Fact]
     public async Task Uma_copia_com_dados_ve_se_e_repoe_se_no_arranque_seguinte()
     {
@@ -30,11 +42,14 @@
         // A first Aplicar before any data exists. The only copy counted later is the one from the
         // second start-up.
         CopiasNoArranque.Aplicar(dados);
+        var copias = new CopiasDeSeguranca(dados, new JanelaPrincipal());
+        var semDados = await copias.EstadoAsync();
+        Assert.False(semDados.TemDados);
+        Assert.Empty(semDados.Guardadas);
         await using (var api = await ApiAsync(dados))
         {
             await api.AdministradorAsync();
         }
-        var copias = new CopiasDeSeguranca(dados, new JanelaPrincipal());
         Assert.True((await copias.EstadoAsync()).TemDados);
 
         // A cópia automática do arranque seguinte é a que se vai repor.
@@ -55,7 +70,10 @@
         // ReporAsync stages the copy and the following Aplicar puts it in place. The database is
         // back to one condominium and the session file is gone.
         await copias.ReporAsync(copia.Caminho);
+        Assert.True(File.Exists(dados.CopiaARepor));
         CopiasNoArranque.Aplicar(dados);
+        // Nothing stays staged, or a later start would restore the same copy again.
+        Assert.False(File.Exists(dados.CopiaARepor));
 
         Assert.Equal(["Edifício das Flores"], (await copias.VerAsync(dados.BaseDeDados)).Condominios);
         Assert.False(File.Exists(dados.Sessao));
@@ -70,13 +88,28 @@
         using var pasta = new PastaDeEnsaio();
         var dados = PastaDeDados.Garantir();
         var copias = new CopiasDeSeguranca(dados, new JanelaPrincipal());
-        var outro = Path.Combine(pasta.Caminho, "outro.db");
-        await File.WriteAllTextAsync(outro, "não é SQLite");
+        Sql(dados.BaseDeDados, "CREATE TABLE t (x); INSERT INTO t VALUES (1)");
+        var texto = Path.Combine(pasta.Caminho, "texto.db");
+        await File.WriteAllTextAsync(texto, "não é SQLite");
+        // SQLite opens an empty file as a database with no tables.
+        var vazio = Path.Combine(pasta.Caminho, "vazio.db");
+        File.Create(vazio).Dispose();
+        // A sound SQLite database, but with another program's tables.
+        var alheia = Path.Combine(pasta.Caminho, "alheia.db");
+        Sql(alheia, "CREATE TABLE t (x); INSERT INTO t VALUES (2)");
 
-        // A plain text file fails with InvalidOperationException, and nothing is staged for the
-        // next start.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => copias.ReporAsync(outro));
-        Assert.False(File.Exists(dados.CopiaARepor));
+        // Each of them fails with InvalidOperationException, and nothing is staged for the next
+        // start.
+        foreach (var ficheiro in new[] { texto, vazio, alheia })
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => copias.ReporAsync(ficheiro));
+            Assert.False(File.Exists(dados.CopiaARepor));
+        }
+
+        // The next start keeps the data in use: the value is still 1, not the 2 of the other file.
+        CopiasNoArranque.Aplicar(dados);
+        Assert.Equal(1L, Sql(dados.BaseDeDados, "SELECT x FROM t"));
+        Assert.Empty(Directory.GetFiles(dados.Copias, "antes-de-repor-*.db"));
     }
 
     [Fact]
@@ -84,15 +117,6 @@
     {
         using var pasta = new PastaDeEnsaio();
         var dados = PastaDeDados.Garantir();
-        // Pooling is off, so no pooled connection keeps the file open after each call returns.
-        object? Sql(string ficheiro, string sql)
-        {
-            using var ligacao = new SqliteConnection($"Data Source={ficheiro};Pooling=False");
-            ligacao.Open();
-            using var comando = ligacao.CreateCommand();
-            comando.CommandText = sql;
-            return comando.ExecuteScalar();
-        }
         Sql(dados.BaseDeDados, "CREATE TABLE t (x); INSERT INTO t VALUES (1)");
 
         CopiasNoArranque.Aplicar(dados);
@@ -110,6 +134,14 @@
         CopiasNoArranque.Aplicar(dados);
         // Exactly one antes-da-*.db copy appears after the version recorded in the register
         // differs.
-        Assert.Single(Directory.GetFiles(dados.Copias, "antes-da-*.db"));
+        var antes = Assert.Single(Directory.GetFiles(dados.Copias, "antes-da-*.db"));
+        // It holds the data of that moment, both rows, and not those of the daily copy.
+        Assert.Equal(2L, Sql(antes, "SELECT count(*) FROM t"));
+
+        // A versão já é a registada: outro arranque não faz nem refaz essa cópia.
+        Sql(dados.BaseDeDados, "INSERT INTO t VALUES (3)");
+        CopiasNoArranque.Aplicar(dados);
+        Assert.Equal(antes, Assert.Single(Directory.GetFiles(dados.Copias, "antes-da-*.db")));
+        Assert.Equal(2L, Sql(antes, "SELECT count(*) FROM t"));
     }
 }
